SaveReport in FgozareshHD is one long method that builds the from and to keys, the report description, every step of the key walk and the closing totals all in one body. Several parts are near copies: the start and end boundaries repeat the same lookup and check, and the two per-step time strings differ only in their first text. This makes the walk hard to follow and easy to break when one copy is changed and its twin is not. The method should be reorganised into clearly separated stages. The entries written, the messages shown and the order of side effects must stay exactly as they are today.

Today SaveReport does everything inline. It clears and seeds DataStore.MyDictionary and runs LocalMarker25. It then derives start from headerLabel and end from footerLabel, picks a state string from a count taken from end, and joins fromKey and toKey. It builds the description into Cvariables._ReportDescription. Finally it walks goz from fromKey toward toKey, and each pass of the loop computes two times and a span, adds them to three totals and writes six entries before calling SettingWriter. The body is long, and much of its length comes from slot-by-slot array filling and repeated DictionaryWriter calls. Those lines hide the method's actual shape.

The boundary code is the clearest duplication. For the header, the method adds the value stored at 16236 to StaticHolder084's result, passes the index by ref to SingletonHolder0024, and combines the part with resource string 4497 when InstanceHolder11 returns the value stored at 16240. The footer repeats this with 16244 and 16248. The existing comment already explains that the footer assigns index afresh instead of reusing it. That is the kind of detail a reader has to check by hand each time, because the shared local invites reuse.

The second duplication is the pair of time arrays, T3 and T4. Each holds five slots: a leading text, time1, resource 17828, time2 and resource 12308. The joined string goes through InstanceHolder88. Only the leading text differs, 35035 against 35124. The stored slot indexes also follow a fixed pattern. T3's length comes from 16404 and its five slots from 16408, 16412, 16416, 16420 and 16424. T4 uses 16428 for its length and 16432 through 16448 for its slots. In both, each slot sits 4 bytes past the previous one, counted from the length's offset.

I want SaveReport to read as a list of stages. I am putting the key-building pieces into helpers placed just before it. BuildBoundary takes a combo and the two resource offsets and returns the part. StateForCount returns the state for a count. BuildToKey fills the five to-key slots from amountLabel, the separator 2871, end and state. BuildDescription runs LocalMarker28 on both keys and fills the eight description slots. The per-step work moves into WriteStep, placed after SaveReport, which takes goz and the three totals by ref. WriteTotals writes the closing batch. BuildTimeText replaces T3 and T4 with one routine that takes the leading text id and the offset of the length slot.

BuildBoundary makes index a local of each call. The footer therefore always starts from a fresh index, which is exactly what the current lines do by assigning rather than adding. This stops being a fact that a comment has to point out and becomes a property of the structure. I keep the stored offsets as arguments instead of folding them into separate header and footer methods. That keeps the duplicated logic in one place, and the call sites still show which stored values go with which combo.

I considered another route that the code suggests: keep the loop inline and only collapse T3 and T4 into a loop over two text ids. That would shorten the method a little. But it would leave the six DictionaryWriter calls, the three total updates and the discarded InstanceHolder0045 call buried in the while(true) body. The exit condition would stay a screen away from its else branch. Moving the whole pass into WriteStep puts the comparison, the call, the advance of goz and the hasChanges assignment within a few lines of each other. That is where a reader needs them to judge whether the loop ends.

Order of side effects matters here, because the dictionary is shared state and SettingWriter presumably reads it. WriteStep keeps the exact sequence. It computes t and type, then makes the InstanceHolder0045 call whose result is thrown away. I keep that call, since it may have effects I cannot rule out. It then computes time1 and time2, fromtime before totime, the value adjustment, the three total updates, and then SentinelSlot019, the six writes in their current order, and SettingWriter with key 291. Advancing goz with InstanceHolder0367 and setting hasChanges from 16468 stay inside SaveReport after the call, as they are now.

In the current else branch, the totals are formatted in place by ref through DoubleFormatter. That mutation has no later reader, because the loop breaks right after. WriteTotals takes the three values by value and formats its own copies. The strings written under 35245, 35250 and 35255 are the same, and SingletonHolder1225 still follows with 291, 3933 and the flag read from 16472.

The state logic moves unchanged. It starts from 28641, switches to 34977 when the greater-than test against 16252 yields the value stored at 16256, and switches to 34982 when count equals the value at 16260. The equality test still runs last and so still wins when both hold. I move the existing comment with the logic rather than dropping it.

A worked pass should give the same numbers as before. Suppose InstanceHolder1154 reads totime as 10 and fromtime as 4, and Holder0303 returns 2 for time1 and time2. Then value2 is 12 and totime is reformatted from 12. The span comes from 12 minus 4, which is 8. The totals grow by the parsed reformatted strings, so totalEnd gains 12, totalStart 4 and totalTime 8 under both the current lines and the new ones. The only difference is that the additions now happen through the ref parameters inside WriteStep.

As a second check, take BuildTimeText called with 35035 and 16404. It reads its length from 16404 and writes the leading text into the slot stored at 16408. It then writes time1, 17828, time2 and 12308 into the slots stored at 16412, 16416, 16420 and 16424. This is exactly T3. Called with 35124 and 16428, it reads 16428 and writes into the slots at 16432 through 16448, which is exactly T4. So fromtime and totime come out unchanged.

Nothing changes for callers. SaveReport keeps its name and signature, so the call made from the form's report code still compiles and triggers the same writes. The first seeding of the dictionary, the LocalMarker25 call and the refusal branch with DefaultHolder012 are untouched. All new members are private. The boundary and state helpers, and BuildTimeText, only call static entry points, so I can mark them static. BuildToKey and BuildDescription read amountLabel and dateLabel, so they stay instance methods.

A test for this should pin the sequence of dictionary writes and SettingWriter calls for a short walk of two or three steps, and compare it against the sequence the current method produces. It should check the per-step span and the three totals for the numeric example above, and confirm that a refused comparison still writes only the initial seed entry and shows the message. It should also confirm that the header and footer boundaries are computed independently even when SingletonHolder0024 modifies the index it is given.

@@ -88,38 +88,31 @@
             SingletonHolder0945.Invoke(footerLabel, EmbeddedResourceData.ReadInt32(16228));
         }
 
-        private void SaveReport()
-        {
-            // The dictionary is passed to SentinelSlot019 and given one entry whose key and value
-            // are the same resource string, then LocalMarker25 runs with key 291. This happens
-            // before the keys are compared, so it also runs when the walk is refused.
-            SentinelSlot019.Invoke(DataStore.MyDictionary);
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(2868), ResourceStrings.Get(2868));
-            LocalMarker25.Call(ResourceStrings.Get(291), EmbeddedResourceData.ReadInt32(16232) != 0);
-
-            // The header position plus a stored offset is passed by ref, so SingletonHolder0024
-            // may change index. The footer below assigns index afresh instead of reusing it.
-            int index = StaticHolder084.Invoke(headerLabel) + EmbeddedResourceData.ReadInt32(16236);
-            string start = SingletonHolder0024.Call(ref index);
-            // When the check on start returns a stored value, start is combined with resource
-            // string 4497. End gets the same treatment, so both keys carry parts in one shape.
-            if (InstanceHolder11.Invoke(start) == EmbeddedResourceData.ReadInt32(16240))
-            {
-                start = InstanceHolder0045.Call(ResourceStrings.Get(4497), start);
-            }
-
-            index = StaticHolder084.Invoke(footerLabel) + EmbeddedResourceData.ReadInt32(16244);
-            string end = SingletonHolder0024.Call(ref index);
-            if (InstanceHolder11.Invoke(end) == EmbeddedResourceData.ReadInt32(16248))
-            {
-                end = InstanceHolder0045.Call(ResourceStrings.Get(4497), end);
-            }
-
-            int count = InstanceHolder0744.Call(end);
+        /// <summary>
+        /// Turns the position chosen in label, plus the stored offset at offsetSlot, into a key
+        /// part. When the check on the part returns the value stored at checkSlot, the part is
+        /// combined with resource string 4497. Each call starts from its own index, since
+        /// SingletonHolder0024 may change it through ref.
+        /// </summary>
+        private static string BuildBoundary(AppRuntime.ComboInput label, int offsetSlot, int checkSlot)
+        {
+            int index = StaticHolder084.Invoke(label) + EmbeddedResourceData.ReadInt32(offsetSlot);
+            string part = SingletonHolder0024.Call(ref index);
+            if (InstanceHolder11.Invoke(part) == EmbeddedResourceData.ReadInt32(checkSlot))
+            {
+                part = InstanceHolder0045.Call(ResourceStrings.Get(4497), part);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// state begins as 28641, switches to 34977 when the count test matches, and switches to
+        /// 34982 when count equals a stored value. The equality test runs last, so it wins when
+        /// both hold.
+        /// </summary>
+        private static string StateForCount(int count)
+        {
             string state = ResourceStrings.Get(28641);
-            // state begins as 28641, switches to 34977 when the count test matches, and switches
-            // to 34982 when count equals a stored value. The equality test runs last, so it wins
-            // when both hold.
             if ((count > EmbeddedResourceData.ReadInt32(16252) ? 1 : 0) == EmbeddedResourceData.ReadInt32(16256))
             {
                 state = ResourceStrings.Get(34977);
@@ -128,29 +121,33 @@
             {
                 state = ResourceStrings.Get(34982);
             }
-
-            // fromKey joins dateLabel's selected item, separator 2871, start and a trailing
-            // resource string.
-            string fromKey = InstanceHolder0357.Call(ObjectStringConverter.Invoke(ComboSelectedItem.Invoke(dateLabel)), ResourceStrings.Get(2871), start, ResourceStrings.Get(23710));
-
-            // toKey is built in five slots: amountLabel's selected item, separator, end, separator
-            // and state. Its layout differs from fromKey's, and the two are compared below only as
-            // whole strings.
+            return state;
+        }
+
+        /// <summary>
+        /// Builds toKey in five slots: amountLabel's selected item, separator, end, separator and
+        /// state.
+        /// </summary>
+        private string BuildToKey(string end, string state)
+        {
             String[] toParts = new string[EmbeddedResourceData.ReadInt32(16264)];
             toParts[EmbeddedResourceData.ReadInt32(16268)] = ObjectStringConverter.Invoke(ComboSelectedItem.Invoke(amountLabel));
             toParts[EmbeddedResourceData.ReadInt32(16272)] = ResourceStrings.Get(2871);
             toParts[EmbeddedResourceData.ReadInt32(16276)] = end;
             toParts[EmbeddedResourceData.ReadInt32(16280)] = ResourceStrings.Get(2871);
             toParts[EmbeddedResourceData.ReadInt32(16284)] = state;
-            String toKey = StringJoiner.Call(toParts);
-
+            return StringJoiner.Call(toParts);
+        }
+
+        /// <summary>
+        /// Eight slots interleave fixed texts with the from text, dateLabel's text, the to text
+        /// and amountLabel's text.
+        /// </summary>
+        private string BuildDescription(string fromKey, string toKey)
+        {
             String fromText = LocalMarker28.Call(fromKey);
             String toText = LocalMarker28.Call(toKey);
 
-            // Eight slots interleave fixed texts with fromText, dateLabel's text, toText and
-            // amountLabel's text. The joined result is stored in the static
-            // Cvariables._ReportDescription, which every step of the walk writes into the
-            // dictionary again.
             String[] description = new String[EmbeddedResourceData.ReadInt32(16288)];
             description[EmbeddedResourceData.ReadInt32(16292)] = ResourceStrings.Get(34987);
             description[EmbeddedResourceData.ReadInt32(16296)] = fromText;
@@ -160,7 +157,36 @@
             description[EmbeddedResourceData.ReadInt32(16312)] = toText;
             description[EmbeddedResourceData.ReadInt32(16316)] = ResourceStrings.Get(23429);
             description[EmbeddedResourceData.ReadInt32(16320)] = InstanceHolder0826.Invoke(amountLabel);
-            Cvariables._ReportDescription = StringJoiner.Call(description);
+            return StringJoiner.Call(description);
+        }
+
+        private void SaveReport()
+        {
+            // The dictionary is passed to SentinelSlot019 and given one entry whose key and value
+            // are the same resource string, then LocalMarker25 runs with key 291. This happens
+            // before the keys are compared, so it also runs when the walk is refused.
+            SentinelSlot019.Invoke(DataStore.MyDictionary);
+            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(2868), ResourceStrings.Get(2868));
+            LocalMarker25.Call(ResourceStrings.Get(291), EmbeddedResourceData.ReadInt32(16232) != 0);
+
+            // Start and end both go through BuildBoundary, so both keys carry parts in one shape.
+            string start = BuildBoundary(headerLabel, 16236, 16240);
+            string end = BuildBoundary(footerLabel, 16244, 16248);
+
+            int count = InstanceHolder0744.Call(end);
+            string state = StateForCount(count);
+
+            // fromKey joins dateLabel's selected item, separator 2871, start and a trailing
+            // resource string.
+            string fromKey = InstanceHolder0357.Call(ObjectStringConverter.Invoke(ComboSelectedItem.Invoke(dateLabel)), ResourceStrings.Get(2871), start, ResourceStrings.Get(23710));
+
+            // toKey's layout differs from fromKey's, and the two are compared below only as
+            // whole strings.
+            String toKey = BuildToKey(end, state);
+
+            // The description is stored in the static Cvariables._ReportDescription, which every
+            // step of the walk writes into the dictionary again.
+            Cvariables._ReportDescription = BuildDescription(fromKey, toKey);
 
             // string.Compare(string, string) compares using the current culture. The outer test
             // accepts two of its results, picked by stored values, and any other result goes to
@@ -182,63 +208,9 @@
 
                     if ((mychoice > EmbeddedResourceData.ReadInt32(16360) ? 1 : 0) == EmbeddedResourceData.ReadInt32(16364))
                     {
-                        // A stored slice of goz is turned into t. When t exceeds a stored value,
-                        // type is 28641, otherwise 34977.
-                        int t = InstanceHolder0744.Call(SingletonHolder0722.Invoke(goz, EmbeddedResourceData.ReadInt32(16368), EmbeddedResourceData.ReadInt32(16372)));
-
-                        string type = ResourceStrings.Get(34977);
-                        if (t > EmbeddedResourceData.ReadInt32(16376)) type = ResourceStrings.Get(28641);
-
-                        InstanceHolder0045.Call(SingletonHolder0722.Invoke(goz, EmbeddedResourceData.ReadInt32(16380), EmbeddedResourceData.ReadInt32(16384)), type);
-                        string time1 = InstanceHolder0045.Call(SingletonHolder0722.Invoke(goz, EmbeddedResourceData.ReadInt32(16388), EmbeddedResourceData.ReadInt32(16392)), ResourceStrings.Get(19111)),
-                            time2 = InstanceHolder0045.Call(SingletonHolder0722.Invoke(goz, EmbeddedResourceData.ReadInt32(16396), EmbeddedResourceData.ReadInt32(16400)), type);
-
-                        // T3 and T4 differ only in their first text, 35035 versus 35124. Each
-                        // joined string goes through InstanceHolder88 to give fromtime and totime.
-                        String[] T3 = new string[EmbeddedResourceData.ReadInt32(16404)];
-                        T3[EmbeddedResourceData.ReadInt32(16408)] = ResourceStrings.Get(35035);
-                        T3[EmbeddedResourceData.ReadInt32(16412)] = time1;
-                        T3[EmbeddedResourceData.ReadInt32(16416)] = ResourceStrings.Get(17828);
-                        T3[EmbeddedResourceData.ReadInt32(16420)] = time2;
-                        T3[EmbeddedResourceData.ReadInt32(16424)] = ResourceStrings.Get(12308);
-                        String fromtime = InstanceHolder88.Call(StringJoiner.Call(T3));
-
-                        String[] T4 = new string[EmbeddedResourceData.ReadInt32(16428)];
-                        T4[EmbeddedResourceData.ReadInt32(16432)] = ResourceStrings.Get(35124);
-                        T4[EmbeddedResourceData.ReadInt32(16436)] = time1;
-                        T4[EmbeddedResourceData.ReadInt32(16440)] = ResourceStrings.Get(17828);
-                        T4[EmbeddedResourceData.ReadInt32(16444)] = time2;
-                        T4[EmbeddedResourceData.ReadInt32(16448)] = ResourceStrings.Get(12308);
-                        String totime = InstanceHolder88.Call(StringJoiner.Call(T4));
-
-                        // For example, if InstanceHolder1154 reads totime as 10 and fromtime as 4,
-                        // and value is 2, then value2 becomes 12 and totime is reformatted from
-                        // 12. spanin then comes from 12 minus 4, which is 8.
-                        double value = Holder0303.Call(time1, time2);
-
-                        double value2 = InstanceHolder1154.Call(totime) + value;
-                        totime = DoubleFormatter.Call(ref value2);
-                        value2 = InstanceHolder1154.Call(totime) - InstanceHolder1154.Call(fromtime);
-                        String spanin = DoubleFormatter.Call(ref value2);
-
-                        // The totals parse the reformatted strings, not the raw doubles, so any
-                        // rounding by DoubleFormatter carries into every sum.
-                        totalEnd += InstanceHolder1154.Call(totime);
-                        totalStart += InstanceHolder1154.Call(fromtime);
-                        totalTime += InstanceHolder1154.Call(spanin);
-
-                        // Each step writes six keyed entries: the step key through LocalMarker28,
-                        // a slice of goz, totime, fromtime, the shared description and spanin.
-                        // SettingWriter is then called with key 291, the same key used at the
-                        // start.
-                        SentinelSlot019.Invoke(DataStore.MyDictionary);
-                        DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35215), LocalMarker28.Call(goz));
-                        DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35220), SingletonHolder0722.Invoke(goz, EmbeddedResourceData.ReadInt32(16452), EmbeddedResourceData.ReadInt32(16456)));
-                        DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35225), SingletonHolder0703.Call(totime));
-                        DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35230), SingletonHolder0703.Call(fromtime));
-                        DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35235), Cvariables._ReportDescription);
-                        DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35240), SingletonHolder0703.Call(spanin));
-                        SettingWriter.Call(ResourceStrings.Get(291), EmbeddedResourceData.ReadInt32(16460) != 0);
+                        // One step derives its times and span, adds them to the totals and
+                        // writes its batch of entries.
+                        WriteStep(goz, ref totalEnd, ref totalStart, ref totalTime);
 
                         // goz moves on by a stored amount with resource text 19690. The next pass
                         // re-compares it against toKey.
@@ -248,14 +220,9 @@
                     }
                     else
                     {
-                        // After the walk, the three totals are formatted in place by ref and
-                        // written as one more batch. SingletonHolder1225 is then called with key
-                        // 291 and text 3933 before the loop breaks.
-                        SentinelSlot019.Invoke(DataStore.MyDictionary);
-                        DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35245), SingletonHolder0703.Call(DoubleFormatter.Call(ref totalEnd)));
-                        DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35250), SingletonHolder0703.Call(DoubleFormatter.Call(ref totalStart)));
-                        DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35255), SingletonHolder0703.Call(DoubleFormatter.Call(ref totalTime)));
-                        SingletonHolder1225.Call(ResourceStrings.Get(291), ResourceStrings.Get(3933), EmbeddedResourceData.ReadInt32(16472) != 0);
+                        // After the walk, the three totals are written as one more batch before
+                        // the loop breaks.
+                        WriteTotals(totalEnd, totalStart, totalTime);
                         break;
                     }
                 }
@@ -269,5 +236,84 @@
                 DefaultHolder012.Call(Holder0154.Call(ResourceStrings.Get(35260), ResourceStrings.Get(35271), ResourceStrings.Get(35368), ResourceStrings.Get(2868)));
             }
         }
+
+        /// <summary>
+        /// Handles one step of the walk for goz: derives fromtime, totime and their span, adds
+        /// them to the running totals, writes six keyed entries and calls SettingWriter with key
+        /// 291, the same key used at the start of SaveReport.
+        /// </summary>
+        private void WriteStep(string goz, ref double totalEnd, ref double totalStart, ref double totalTime)
+        {
+            // A stored slice of goz is turned into t. When t exceeds a stored value, type is
+            // 28641, otherwise 34977.
+            int t = InstanceHolder0744.Call(SingletonHolder0722.Invoke(goz, EmbeddedResourceData.ReadInt32(16368), EmbeddedResourceData.ReadInt32(16372)));
+
+            string type = ResourceStrings.Get(34977);
+            if (t > EmbeddedResourceData.ReadInt32(16376)) type = ResourceStrings.Get(28641);
+
+            InstanceHolder0045.Call(SingletonHolder0722.Invoke(goz, EmbeddedResourceData.ReadInt32(16380), EmbeddedResourceData.ReadInt32(16384)), type);
+            string time1 = InstanceHolder0045.Call(SingletonHolder0722.Invoke(goz, EmbeddedResourceData.ReadInt32(16388), EmbeddedResourceData.ReadInt32(16392)), ResourceStrings.Get(19111)),
+                time2 = InstanceHolder0045.Call(SingletonHolder0722.Invoke(goz, EmbeddedResourceData.ReadInt32(16396), EmbeddedResourceData.ReadInt32(16400)), type);
+
+            // The two time texts differ only in their first text, 35035 versus 35124.
+            String fromtime = BuildTimeText(35035, 16404, time1, time2);
+            String totime = BuildTimeText(35124, 16428, time1, time2);
+
+            // For example, if InstanceHolder1154 reads totime as 10 and fromtime as 4, and value
+            // is 2, then value2 becomes 12 and totime is reformatted from 12. spanin then comes
+            // from 12 minus 4, which is 8.
+            double value = Holder0303.Call(time1, time2);
+
+            double value2 = InstanceHolder1154.Call(totime) + value;
+            totime = DoubleFormatter.Call(ref value2);
+            value2 = InstanceHolder1154.Call(totime) - InstanceHolder1154.Call(fromtime);
+            String spanin = DoubleFormatter.Call(ref value2);
+
+            // The totals parse the reformatted strings, not the raw doubles, so any rounding by
+            // DoubleFormatter carries into every sum.
+            totalEnd += InstanceHolder1154.Call(totime);
+            totalStart += InstanceHolder1154.Call(fromtime);
+            totalTime += InstanceHolder1154.Call(spanin);
+
+            // Six keyed entries: the step key through LocalMarker28, a slice of goz, totime,
+            // fromtime, the shared description and spanin.
+            SentinelSlot019.Invoke(DataStore.MyDictionary);
+            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35215), LocalMarker28.Call(goz));
+            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35220), SingletonHolder0722.Invoke(goz, EmbeddedResourceData.ReadInt32(16452), EmbeddedResourceData.ReadInt32(16456)));
+            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35225), SingletonHolder0703.Call(totime));
+            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35230), SingletonHolder0703.Call(fromtime));
+            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35235), Cvariables._ReportDescription);
+            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35240), SingletonHolder0703.Call(spanin));
+            SettingWriter.Call(ResourceStrings.Get(291), EmbeddedResourceData.ReadInt32(16460) != 0);
+        }
+
+        /// <summary>
+        /// Joins five slots, the text textId, time1, 17828, time2 and 12308, and passes the
+        /// result through InstanceHolder88. The length is stored at slotBase and each slot index
+        /// 4 bytes further on.
+        /// </summary>
+        private static string BuildTimeText(int textId, int slotBase, string time1, string time2)
+        {
+            String[] parts = new string[EmbeddedResourceData.ReadInt32(slotBase)];
+            parts[EmbeddedResourceData.ReadInt32(slotBase + 4)] = ResourceStrings.Get(textId);
+            parts[EmbeddedResourceData.ReadInt32(slotBase + 8)] = time1;
+            parts[EmbeddedResourceData.ReadInt32(slotBase + 12)] = ResourceStrings.Get(17828);
+            parts[EmbeddedResourceData.ReadInt32(slotBase + 16)] = time2;
+            parts[EmbeddedResourceData.ReadInt32(slotBase + 20)] = ResourceStrings.Get(12308);
+            return InstanceHolder88.Call(StringJoiner.Call(parts));
+        }
+
+        /// <summary>
+        /// Formats the three totals and writes them as one batch, then calls SingletonHolder1225
+        /// with key 291 and text 3933.
+        /// </summary>
+        private static void WriteTotals(double totalEnd, double totalStart, double totalTime)
+        {
+            SentinelSlot019.Invoke(DataStore.MyDictionary);
+            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35245), SingletonHolder0703.Call(DoubleFormatter.Call(ref totalEnd)));
+            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35250), SingletonHolder0703.Call(DoubleFormatter.Call(ref totalStart)));
+            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(35255), SingletonHolder0703.Call(DoubleFormatter.Call(ref totalTime)));
+            SingletonHolder1225.Call(ResourceStrings.Get(291), ResourceStrings.Get(3933), EmbeddedResourceData.ReadInt32(16472) != 0);
+        }
     }
 }
